The record drops everything it is given. Assigning Referencia, Pedimento, Patente, GuiaContenedor or Aduana has no effect, and reading any of them always gives null. Reading Conceptos gives null too, so code that enumerates it fails.

Each of the five text attributes should hold the value last assigned, return it on reading, and count as a change for XPO so that it is saved and bound controls refresh. Conceptos should give the collection of related concepts, empty when there are none. A new record must still start with all five attributes null, and member names and the association must stay as they are.

The five text attributes are declared as properties whose getter is a bare return null and whose setter body is empty. The class also declares a private string for each of them, referencia, pedimento, patente, guiaContenedor and aduana, but no accessor touches those fields. An assignment therefore compiles, runs without complaint and leaves nothing behind. The cause is simply that the accessors and the fields were never connected.

Take Pedimento with the value "4001234". Under the present lines the setter ignores it, and the next read returns null. With the accessors connected, the setter puts "4001234" in pedimento and the getter returns that same string. For Patente, assigning "3621" and then null gives null at the end in both cases, but between the two assignments the read gives "3621" where today it gives null.

Conceptos has the same fault in another form. Its getter returns null although the property carries the Association attribute and is typed as an XPCollection of MappingRef. A foreach over it, or a read of its Count, throws a null reference exception even for a record that just has no concepts. An association collection in XPO is expected to exist always and to be empty when nothing is linked, so callers should have no null case to think about.

The smallest repair of the text attributes would be a setter that only assigns the field. That would make reads right in memory, but XPO would not be told that anything changed. A unit of work would then have no reason to include the object when it commits, and a bound editor would get no change notification. For a persisted record that is half a fix, and a worse one to diagnose, because the value looks correct until the record is loaded again.

So I go through SetPropertyValue, the protected XPO method made for this. It takes the property name, the field by reference and the new value, stores the value and raises the change notification when the value differs from the old one. It also behaves properly while XPO itself is loading an object through its setters, which is the case a hand-written OnChanged call tends to get wrong. I could write the comparison, the assignment and the notification out in each setter, but that is the same logic five times over with no gain.

The property name passed to that method matters, because XPO and data binding use it to find the member. The class already holds these names as constants, for example _TestsRef for Referencia and _QueueRef for GuiaContenedor, so I use them rather than repeat literals. There is a trap here: the constants come in pairs, a member name and a caption, and for most attributes the two strings are equal. For GuiaContenedor the caption is a different, accented text, so picking the wrong half of the pair would report a property that does not exist. I put a comment above the fields that says which half belongs in the setters.

For the collection I use GetCollection with MappingRef as the type argument and _AnnotationRef as the name. That constant is "Conceptos", the exact name of the property, which is what the method needs to find the association. XPO creates the collection on first use and hands back the same one afterwards, so no field of my own is needed. Building an XPCollection by hand in the getter would give a new object at each read and would leave the association bookkeeping to this class.

The comment inside Conceptos needs mending too. It says that, because there is no setter, a concept is added or removed by setting MappingRef.Ixrilia on that row. Once the getter returns a real association collection, Add and Remove on it are a second way to do the same thing, since XPO sets the reference on the other end. I reword the comment to name both ways and leave the property without a setter.

There is a limit to what this class can do alone. MappingRef exposes the other end as the property Ixrilia, and that property also returns null and ignores what it is given. Conceptos stops being null with this work, but a link made from either side will probably not survive until Ixrilia stores its value as well. That belongs to MappingRef and should be handled there. What I can guarantee here is that the parent's end is correct and safe to enumerate.

On compatibility, no signature changes. Both accessors of the text attributes stay public, the types are the same, and the association string is untouched. The configuration page that keeps one of these records in a readonly field compiles as before. A fresh record still gives null for every attribute, because the fields are plain strings with no initial value. The differences a caller will notice are the ones wanted: reads return what was written, changes raise notifications, and Conceptos is not null.

Some edge cases follow directly. I store null and the empty string just as they are given, without trimming or converting, because nothing in these accessors suggests a normal form. Assigning an equal value again raises no second notification, so rebinding a form does not mark the record as modified. Rows already saved while the setters discarded their input will probably hold nulls in these columns, and they will load as null, since there is no lost value to recover.

A test should set each attribute to its own distinct value and read all five back, which also catches a setter wired to the wrong field. It should listen to the Changed event and check that the reported name equals the property name, with GuiaContenedor as the telling case, and that repeating the same value raises nothing more. With an in-memory data store it should save a record, load it in a second session and compare the attributes. Last, it should check that Conceptos on a new record is not null and has a Count of 0.

@@ -50,6 +50,12 @@
         /// </summary>
         internal const string _AnnotationRef = "Conceptos";
         internal const string baseRef = "Ixrilia-Concepto";
+        /// <summary>
+        /// Values behind the five text attributes. Each setter stores through SetPropertyValue, so
+        /// that XPO learns of the change, and passes the constant that holds the property name
+        /// (_TestsRef, _QueueRef), never the caption paired with it: for GuiaContenedor the two
+        /// differ.
+        /// </summary>
         private string referencia;
         private string pedimento;
         private string patente;
@@ -58,31 +64,69 @@
         /// <summary>
         /// Atributo 'Referencia'
         /// </summary>
-        public string Referencia { get { return null; } set { } }
+        public string Referencia {
+            get {
+                return referencia;
+            }
+            set {
+                SetPropertyValue(_TestsRef, ref referencia, value);
+            }
+        }
         /// <summary>
         /// Atributo 'Pedimento'
         /// </summary>
-        public string Pedimento { get { return null; } set { } }
+        public string Pedimento {
+            get {
+                return pedimento;
+            }
+            set {
+                SetPropertyValue(m_ContextRef, ref pedimento, value);
+            }
+        }
         /// <summary>
         /// Atributo 'Patente'
         /// </summary>
-        public string Patente { get { return null; } set { } }
+        public string Patente {
+            get {
+                return patente;
+            }
+            set {
+                SetPropertyValue(_RulesRef, ref patente, value);
+            }
+        }
         /// <summary>
         /// Atributo 'GuiaContenedor'
         /// </summary>
-        public string GuiaContenedor { get { return null; } set { } }
+        public string GuiaContenedor {
+            get {
+                return guiaContenedor;
+            }
+            set {
+                SetPropertyValue(_QueueRef, ref guiaContenedor, value);
+            }
+        }
         /// <summary>
         /// Atributo 'Aduana'
         /// </summary>
-        public string Aduana { get { return null; } set { } }
+        public string Aduana {
+            get {
+                return aduana;
+            }
+            set {
+                SetPropertyValue(m_PrinterRef, ref aduana, value);
+            }
+        }
         /// <summary>
         /// Conceptos relacionados a Ixrilia
         /// </summary>
         [Association("Ixrilia-Concepto")]
         public XPCollection<MappingRef> Conceptos {
-            // The collection has no setter, so a concept is added or removed by setting
-            // MappingRef.Ixrilia on that row.
-            get { return null; }
+            // The collection has no setter; XPO creates it on first use and keeps it. A concept is
+            // added or removed by setting MappingRef.Ixrilia on that row, or with Add and Remove
+            // on the collection, which set that same reference.
+            get {
+                return GetCollection<MappingRef>(_AnnotationRef);
+            }
         }
 
         /// <summary>
